A new profile always has the external microphone first and the internal one second, but that holds only until a saved profile is read back. Reading replaces the list with whatever the XML contains, so a file with one microphone, none, or the two swapped gives code that goes by position the wrong settings or an index error. We need a supported way to read a saved profile that always yields the external entry, then the internal one, with normal defaults for a missing one and other entries kept. New profiles, the saved format and existing loading code must stay as they are.

The AudioConfig constructor makes a promise it can only keep for a new object. It allocates two slots, puts an "EXTERNAL" entry at index 0 and an "INTERNAL" entry at index 1, and its comment says the array always holds two entries. For a profile built with new, that is true. For one that comes back from XML, nothing enforces it.

The cause lies in how XmlSerializer treats an array member. It runs the parameterless constructor first, so the two defaults do exist for a moment. When it then meets a microphones element, it gathers the children into a fresh array and assigns that over the field. The defaults survive only when the element is absent altogether. This differs from the scalar attributes of the same class, where a missing attribute simply keeps the constructor's value.

Take a file whose microphones element lists an INTERNAL entry with gain "4" and then an EXTERNAL entry with gain "2". Deserialized today, microphones[0] is the internal mic with gain "4" and microphones[1] is the external one with gain "2". Code that trusts the constructor's comment shows the internal gain as the external one. If such a profile is edited and saved again, the mix-up probably goes back to disk with it.

A second input is a file with only the INTERNAL entry at gain "4". The array then has length one: index 0 is again the wrong mic, and index 1 throws IndexOutOfRangeException. An empty microphones element is worse still, since it leaves an array of length zero and even index 0 fails.

Profiles do get read back in this program: the shell view model takes SpeakerMinimumVolume from a plan loaded from XML. How the microphone entries are used after such a load still has to be checked, but the only thing these classes tell a caller about which entry is which, apart from the MicType text, is the position. So position is what I want to make dependable.

My approach is to put the rule in one method on AudioConfig, ArrangeMicrophones. It looks for the first entry of each type, places external then internal, creates a default for whichever is absent, and appends the remaining entries in their original order. For the swapped file the result is external "2" at index 0 and internal "4" at index 1. For the single-entry file it is a default external with gain "0" and ALC "OFF", followed by the internal entry with its gain "4" intact.

The constructor can use the same method. It starts from an empty array and calls ArrangeMicrophones, which finds nothing and adds both defaults. A new profile therefore holds the same two entries as now, with gain "0", ALC "OFF" and the types "EXTERNAL" and "INTERNAL". The gain and ALC defaults then live in microphone.CreateDefault alone, so a new profile and a repaired one cannot drift apart.

I considered turning microphones into a property whose setter does the arranging, which would cover every existing load without a new entry point. I decide against it because XmlSerializer handles fields before properties, so microphones would be written after voiceAnnunciation instead of before it. It would also silently swap the array under any caller that assigns one and keeps its own reference. A plain field with an explicit step leaves the stored layout alone.

Changing the array to a List is no better. XmlSerializer adds to an existing list rather than replacing it, so a normal two-entry file would load on top of the two constructor defaults and give four entries. The array type stays.

XmlSerializer offers no hook after an object is filled, so something has to call ArrangeMicrophones once the read is over. I put that in ViewModelUtilities.ReadMissionPlan, which takes an XmlReader, deserializes a missionPlan and arranges its microphones before returning it. A reader suits text, a stream or an XmlDocument wrapped in an XmlNodeReader, so one signature is enough. Existing code that deserializes for itself gets exactly what it gets now until it moves over, and those callers still have to be moved separately.

Types are compared without regard to case. The program writes upper case, but an entry typed "External" is plainly the external mic, and treating it as missing would put a default in front of the user's real setting. The entry's own text is not rewritten, so a later save carries the spelling that was read. FindMicrophone is public for the same reason the type constants are: a caller can then ask for a mic by what it is instead of repeating the literals.

Some odd inputs need a decision. If a file has two external entries, the first takes index 0 and the second follows the pair, so no setting is dropped. An entry with no type, or with an unknown one, also goes after the pair, because guessing its type from its position is the very habit I am trying to end. An item marked xsi:nil arrives as a null entry, carries no settings, and is skipped. A root marked xsi:nil makes Deserialize return null, and ReadMissionPlan passes that on.

Malformed XML, or text in minVol that is not a number, still surfaces as the InvalidOperationException that XmlSerializer raises. I leave it uncaught, since the caller knows whether to tell the user or fall back to a new profile. The new public constants on microphone are static, so they never reach the XML, and methods are not serialized either. The comment on the field also needs to say that a read replaces the array, because that is the fact the old constructor comment hides.

Tests should pin down a new AudioConfig with its two entries and their exact values, then ReadMissionPlan over a swapped pair, a lone INTERNAL entry, an empty microphones element and a file without the element. One more should read a third, unknown type and check that it ends up at index 2. Calling ArrangeMicrophones twice should give the same order as calling it once. Finally, serializing a new missionPlan should still write microphones before voiceAnnunciation, with no additional elements or attributes.

@@ -7,11 +7,13 @@
  * under the given names, and the other public fields become child elements named after the field.
  * Params carries inputs and results between callers through public fields, with each constructor
  * filling a different subset. ViewModelUtilities cannot be instantiated and exposes only static
- * members.
+ * members, among them ReadMissionPlan, which reads a saved missionPlan and puts its microphones in
+ * the same order a new one has.
  */
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RPM2_ViewModel
@@ -78,6 +80,15 @@
     /// </summary>
     public class microphone
     {
+        /// <summary>
+        /// Mic type of the entry that stands first in an arranged profile. Constants are static, so
+        /// XmlSerializer does not write them.
+        /// </summary>
+        public const string ExternalMicType = "EXTERNAL";
+        /// <summary>
+        /// Mic type of the entry that stands second in an arranged profile.
+        /// </summary>
+        public const string InternalMicType = "INTERNAL";
         [System.Xml.Serialization.XmlAttribute("gain")]
         public string Gain;
         [System.Xml.Serialization.XmlAttribute("alc")]
@@ -103,6 +114,20 @@
             Gain = defaultInfo;
             AlcRadio = "OFF";
             MicType = defaultInfo;
+        }
+        /// <summary>
+        /// Builds the entry a new profile holds for the given type, with gain "0" and ALC "OFF".
+        /// </summary>
+        public static microphone CreateDefault(string micType)
+        {
+            return new microphone("0", "OFF", micType);
+        }
+        /// <summary>
+        /// Case is ignored, so an entry typed "External" in a file still counts as the external mic.
+        /// </summary>
+        public bool IsMicType(string micType)
+        {
+            return string.Equals(MicType, micType, StringComparison.OrdinalIgnoreCase);
         }
     }
     public class AudioConfig
@@ -119,7 +144,9 @@
         [System.Xml.Serialization.XmlAttribute("noiseCancellation")]
         public string NoiseCancellation;
         /// <summary>
-        /// Written as a microphones element holding one child per array entry.
+        /// Written as a microphones element holding one child per array entry. When XmlSerializer
+        /// reads that element it replaces the whole array, so the entries are then those of the XML,
+        /// in the order of the XML, until ArrangeMicrophones is called.
         /// </summary>
         public microphone[] microphones;
         public VoiceAnnunciation voiceAnnunciation;
@@ -133,13 +160,48 @@
             defaultStatus = "OFF";
             Speaker = defaultStatus;
             NoiseCancellation = defaultStatus;
-            // The array always holds two entries: index 0 is the external mic and index 1 the
-            // internal one. Both start with gain "0" and ALC "OFF", since defaultStatus is also
-            // "OFF".
-            microphones = new microphone[2];
-            microphones[0] = new microphone("0", defaultStatus, "EXTERNAL");
-            microphones[1] = new microphone("0", "OFF", "INTERNAL");
+            // Starting from no entries, ArrangeMicrophones adds the default external mic at index 0
+            // and the default internal one at index 1.
+            microphones = new microphone[0];
+            ArrangeMicrophones();
             voiceAnnunciation = new VoiceAnnunciation();
+        }
+        /// <summary>
+        /// Returns the first entry of the given type wherever it stands in the array, or null when
+        /// there is none.
+        /// </summary>
+        public microphone FindMicrophone(string micType)
+        {
+            foreach (microphone entry in microphones)
+            {
+                // An item marked xsi:nil in the XML is read as a null entry.
+                if (entry != null && entry.IsMicType(micType))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the external mic at index 0 and the internal one at index 1, adding a default entry
+        /// for a type that is missing. All other entries, such as a second one of the same type or
+        /// one without a known type, follow in the order they had. Null entries are left out.
+        /// </summary>
+        public void ArrangeMicrophones()
+        {
+            List<microphone> arranged = new List<microphone>();
+            arranged.Add(FindMicrophone(microphone.ExternalMicType)
+                ?? microphone.CreateDefault(microphone.ExternalMicType));
+            arranged.Add(FindMicrophone(microphone.InternalMicType)
+                ?? microphone.CreateDefault(microphone.InternalMicType));
+            foreach (microphone entry in microphones)
+            {
+                if (entry != null && !arranged.Contains(entry))
+                {
+                    arranged.Add(entry);
+                }
+            }
+            microphones = arranged.ToArray();
         }
     }
     public class PlatFormConfig
@@ -345,8 +407,8 @@
         }
     }
     /// <summary>
-    /// The private constructor prevents instances, so the band-split methods are called through the
-    /// type name.
+    /// The private constructor prevents instances, so the profile reader and the band-split methods
+    /// are called through the type name.
     /// </summary>
     public class ViewModelUtilities
     {
@@ -354,6 +416,26 @@
 
         private ViewModelUtilities()
         {
+        }
+
+        /// <summary>
+        /// Reads a saved profile. Sections and attributes missing from the XML keep the values their
+        /// constructors set, and the microphones are arranged so that index 0 is the external mic
+        /// and index 1 the internal one, whatever the XML holds.
+        /// XML that does not fit the classes raises the InvalidOperationException of XmlSerializer.
+        /// The caller keeps ownership of the reader.
+        /// </summary>
+        public static missionPlan ReadMissionPlan(XmlReader reader)
+        {
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(missionPlan));
+            missionPlan plan = (missionPlan)serializer.Deserialize(reader);
+            // A root element marked xsi:nil is read as null, and there is nothing to arrange then.
+            if (plan != null)
+            {
+                plan.profile.platformConfig.audioConfig.ArrangeMicrophones();
+            }
+            return plan;
         }
 
         /// <summary>
